The build overlay offers its finish button and diamond price even when the building cannot be finished yet, so a tap silently does nothing. Show both only while an instant finish is possible, from the overlay's first appearance onwards, so players never tap a dead button.

OnClickFinish only acts when OwnerBuilding.ProtoID is greater than zero. For any other value it falls through without calling FinishBuildImmediately and gives no sign of that to the player. Nothing in Create's closing lines or in Update looks at ProtoID, so the button keeps inviting a tap that the handler ignores, and the diamond label keeps quoting a price for something that is not on offer.

I want the widgets to follow the same rule as the click, so I put the ProtoID test in one small method, CanFinishNow, and let both the handler and the display use it. The handler keeps its check, because visibility alone should not decide whether a finish goes through. A message on a refused tap would be the other route, but it still lets the player press something useless. Hiding with SetActive on the two game objects needs nothing beyond Unity itself.

ProtoID can probably change while the overlay is up, so a single check in Create is not enough. Create applies the state at once, which avoids a first frame with a dead button, and Update reapplies it every frame. Update does this only once OwnerBuilding is set, and separately from the progress bar condition, so an overlay without a bar still gets it. Building calls Create right after fetching the component, so the state is settled early. Two things still have to be checked: that neither widget sits on the overlay's root object in the prefab, since deactivating that would stop Update, and that nothing looks up the button by its BtnFinish_ name while it is hidden.

With ProtoID 0, today the button stays up and a tap does nothing; afterwards the button and price are hidden. With ProtoID 7, both are shown and a tap reaches FinishBuildImmediately, as it does now. A test should pin down both values, plus a building that goes from 0 to 7 after Create and gets its button and price back on the next Update.

@@ -3,7 +3,7 @@
  * diamond cost to finish at once, and a finish button. It subscribes to the static
  * Building.OnBuildingFinishBuild event in Awake, removes itself from it in OnDestroy, and destroys
  * itself when its own building finishes. Create must run to set OwnerBuilding before Update shows
- * any progress.
+ * any progress. The cost and the button are hidden while the building cannot be finished at once.
  */
 using UnityEngine;
 using CroodsLibs;
@@ -45,6 +45,7 @@
             UIBtnFinish.name = "BtnFinish_" + OwnerBuilding.MyInst.ID.ToString();
         }
         transform.localPosition = new Vector3(OwnerBuilding.BodyRect.x / 2, 320, -100);
+        RefreshFinishWidgets();
     }
 	
 	// Update is called once per frame
@@ -53,13 +54,32 @@
         if (ProcessBar != null && OwnerBuilding != null) {
             ProcessBar.UpdateProcessByTime((float)OwnerBuilding.CurBuildTime);
         }
+        if (OwnerBuilding != null) {
+            RefreshFinishWidgets();
+        }
 	}
+
+    // Shared by the click handler and the display, so the button is never shown when a click
+    // would be ignored.
+    bool CanFinishNow() {
+        return OwnerBuilding.ProtoID > 0;
+    }
+
+    void RefreshFinishWidgets() {
+        bool canFinish = CanFinishNow();
+        if (UIBtnFinish != null) {
+            UIBtnFinish.gameObject.SetActive(canFinish);
+        }
+        if (UILabelDiamonds != null) {
+            UILabelDiamonds.gameObject.SetActive(canFinish);
+        }
+    }
 
     // 点击加速
     public void OnClickFinish() {
         // Skipped unless ProtoID is positive; the overlay is only destroyed when
         // FinishBuildImmediately returns true.
-        if (OwnerBuilding.ProtoID > 0) {
+        if (CanFinishNow()) {
             if (OwnerBuilding.FinishBuildImmediately()) {
                 Destroy(this.gameObject);
             }
